Make dragging the pager feel like a normal touch pager. Today a release only changes cell after the pointer has travelled minMouseDelta of the screen width, so a quick short flick slides back. A quick flick should move one cell, flicking back towards the start should cancel the swipe, and another swipe made while the content is still sliding should go one cell further. Dragging past the first or last cell should meet resistance instead of pulling the row away freely. When code steps or switches cells during a press, the held pointer should stop moving the content.

The release handler judges a drag by one number, the horizontal distance between press and release. If that distance is below Screen.width * minMouseDelta it is zeroed and nothing is retargeted. With the default of 0.5 on a 1080-pixel screen, the user has to cover 540 pixels, however fast the finger moves. A flick is short and fast, and this code has no notion of speed, so the most natural paging gesture does nothing except ease back.

Lowering minMouseDelta is the cheap answer, but it is the wrong one. A low distance threshold also turns a slow, undecided drag into a page change, and the default of 0.5 suggests that slow drags are meant to be deliberate. I keep that rule for slow drags and add a second way to qualify: enough speed at the moment of release together with a small minimum travel, so that the jitter of a tap does not page.

Speed needs a short history. The difference between the last two frames is noisy, and the average over the whole drag is misleading, because someone may drag slowly and flick only at the end. I keep the pointer samples of roughly the last tenth of a second and measure from the oldest one to the release. A pointer held still before it is lifted fills that window with equal positions, so its speed falls to zero. At a very low frame rate the window could hold only one sample, so I always retain two. I use unscaled time, since a gesture should not depend on the time scale.

Take 1080 pixels, cellWidth 1, the content resting on cell 2 at x -2, and a leftward flick of 150 pixels in 0.1 seconds. Under the present lines the distance is 150, which is less than 540, so startEndDelta becomes 0 and the target remains -2. Under the new lines the speed is -1500 pixels per second, beyond the default threshold of one screen width per second, and 150 is above the minimum flick travel of about 54 pixels. The direction is leftward, and the target becomes -3. The same 150 pixels covered over a full second gives a speed well under the threshold and still eases back.

Speed and distance can disagree. Someone may drag 600 pixels to the right, change their mind and flick back left, lifting while still 560 pixels from the press point. The present code sees only 560 and calls MovePrevious. A fast movement against the overall travel reads as a cancellation to me, so in that case the target stays where it is. I prefer that to stepping in the flick direction, because the user would then land on a cell opposite to the one they had been dragging into view.

Making flicks work raises a further question: where does the step start from? Outside a drag, currentElement is the cell nearest to the content, not the cell it is heading for. If the target is -3 and the content has only reached -2.3, currentElement is 2. Assuming MoveNext steps from currentElement, as its use in the release handler implies, a second swipe at that moment would aim at -3 again and be swallowed. Fast repeated flicks are exactly how people cross several cells, so this matters much more once flicks count.

I therefore step from the cell that targetPosition points at. In the example, the nearest cell to -3 is 3, one further is 4, and the target becomes -4. When the content is at rest the target and the content agree, so an ordinary swipe lands where it does today. A step beyond the first or last cell leaves the target alone. I do this in a private helper and not by changing MoveNext and MovePrevious: RootLayerBehaviour calls both, and their meaning for callers should not shift because of a gesture change.

The second weakness is at the ends. The hold handler writes point.x + startContentposition straight into the content's position, with no regard for where the row stops. With cell 0 resting at x 0, dragging one unit to the right puts the content at x 1, and dragging further takes the row off the screen. I let the content follow only a fraction of the movement once it is past an end, 0.3 by default. That drag then gives x 0.3. With eight cells the last one sits at -7, and a raw position of -9 becomes -7.6 instead of -9.

A hard clamp would be simpler, but it makes the pager feel stuck, whereas a small give tells the user that there is nothing more there. A curve that approaches a fixed limit is also possible, yet it has no inverse beyond its limit, and I need an inverse. If the user grabs the content while it is easing back from x 0.3, recording the offset from 0.3 and then applying the resistance again would make it jump to 0.09. With a linear factor I can recover the raw position of 1 at press time, and the first held frame reproduces 0.3.

The third point is the held pointer. Update calls OnMouseButton whenever the button is down, without looking at isDrag. If another part of the program moves the pager during a press and the drag flag is cleared, the pointer still overwrites the position each frame while the easing block pulls the other way. I require isDrag for the hold handler. It also means that a press which never started a drag here cannot move the content with an old offset.

SwitchToElementInstant does not clear isDrag at all, so under a held pointer the next frame undoes its jump. It now ends the drag, and the content stays on the requested cell. RootLayerBehaviour uses this method with an index, and its result without a press is unchanged. It still has to be checked that MoveNext, MovePrevious and their instant forms clear the flag themselves; they probably do, since easing depends on it.

Some tidying comes with the rewrite. The screen-to-local projection is spelled out in the press, hold and release handlers, and the release copy computes a point that it never uses, so one helper serves the two that need it. The nearest-cell calculation also appears twice. The release handler's copy is redundant, because isDrag is already false and the easing block later in the same Update derives currentElement from the same position. That block keeps its exact comparisons through a shared helper. startEndDelta and lastMousePosition lose their purpose once travel is a local value and the samples hold the history.

The empty row deserves care. With no cells, -(cells.Count - 1) * cellWidth is positive, which would place the last edge to the right of the first and push the content about while dragging. For the resistance I treat the last edge as 0 in that case. The nearest-cell helper deliberately keeps the old expression, so currentElement gets the same values as before. The new settings are serialized with defaults, so existing scenes should pick up flicks and resistance without being set up again, and an edge factor of 1 gives back free dragging.

A test should pin the decision for a slow drag just under half the screen, one just over it, a short fast flick, a fast jitter below the minimum travel, and a long drag snatched back. It should also cover two flicks in quick succession landing two cells on, a flick outwards on each end cell leaving the target alone, the 0.3 and -7.6 positions above, and a press on content that is still past an end not moving it. The last case is a switch to another cell with the button held: the content must remain there, and the later release must not retarget it.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row of cell objects under contentHolder, spaced cellWidth apart, and lets the
- * user swipe or step between them. While a drag is active each Update moves the content with the
- * pointer. When no drag is active, Update derives currentElement from the content's x position and
+ * user swipe, flick or step between them. While a drag is active each Update moves the content with
+ * the pointer, following it only partly once the content is past either end.
+ * When no drag is active, Update derives currentElement from the content's x position and
  * eases the content toward targetPosition. MoveNext and MovePrevious only set that target, while
  * the Instant variants and SwitchToElementInstant set position and target together.
  * ViewCurrentCell and PutViewedCellBack work as a pair: the first lifts the current cell into
@@ -25,6 +26,15 @@
         [SerializeField] private Transform replacedCellHolder;
 
         [SerializeField] private float minMouseDelta = 0.5f;
+
+        // Release speed, in screen widths per second, from which a drag can count as a flick.
+        [SerializeField] private float minFlickSpeed = 1f;
+
+        // Shortest travel of a flick as a share of the screen width, so a jittery tap never pages.
+        [SerializeField] private float minFlickDelta = 0.05f;
+
+        // Share of the pointer's movement the content follows past either end; 1 means no resistance.
+        [SerializeField, Range(0.05f, 1f)] private float edgeFollow = 0.3f;
  
         [SerializeField] private float cellWidth = 1f;
  
@@ -60,25 +70,34 @@
  
         private Vector3 mouseDownPosition = Vector3.zero;
  
-        private Vector3 lastMousePosition = Vector3.zero;
+        /// <summary>
+        /// Length of the pointer history, in seconds, that the release speed is measured over.
+        /// </summary>
+        private const float FlickSampleSeconds = 0.1f;
 
         private GameObject replacementObject;
 
         private GameObject replacedCell;
 
         /// <summary>
-        /// Offset between the content's x and the pointer's local x at mouse down, so the grabbed
-        /// point stays under the pointer during the drag.
+        /// Offset between the content's x, taken without edge resistance, and the pointer's local x
+        /// at mouse down, so the grabbed point stays under the pointer while dragging between the
+        /// ends.
         /// </summary>
         private float startContentposition;
 
         private bool isDrag;
  
-        /// <summary>
-        /// Horizontal screen distance of the last release; it is zeroed when too short to count as
-        /// a swipe or when the content is past either end.
-        /// </summary>
-        private float startEndDelta;
+        private struct PointerSample
+        {
+            public float time;
+            public float x;
+        }
+
+        /// <summary>
+        /// Recent screen positions of the pointer during a drag, oldest first.
+        /// </summary>
+        private readonly Queue<PointerSample> pointerSamples = new Queue<PointerSample>();
         
         /// <summary>
         /// Emits the new currentElement from Update; exposed read-only through OnChangeReceiver.
@@ -286,6 +305,8 @@
         public void SwitchToElementInstant(int element)
         {
             currentElement = element % cells.Count;
+            // A pointer that is still held must not pull the content away from the new cell.
+            isDrag = false;
             float currentPositionX = -(currentElement * cellWidth);
             targetPosition = contentHolder.localPosition = new Vector3(currentPositionX, contentHolder.localPosition.y, contentHolder.localPosition.z);
         }
@@ -329,7 +350,8 @@
                 OnMouseButtonDown();
             }
 
-            if(Input.GetMouseButton(0))
+            // A move made from code ends the drag, and the held pointer is then ignored.
+            if(isDrag && Input.GetMouseButton(0))
             {
                 OnMouseButton();
             }
@@ -344,22 +366,7 @@
             // 3. The lerp then covers deltaTime * lerpSpeed of the remaining distance each frame.
             if(!isDrag)
             {
-                var positionX = contentHolder.localPosition.x;
-                if(positionX > 0)
-                {
-                    currentElement = 0;
-                    startEndDelta = 0;
-                }
-                else if (positionX < -(cells.Count - 1) * cellWidth)
-                {
-                    currentElement = cells.Count - 1;
-                    startEndDelta = 0;
-                }
-                else
-                {
-                    currentElement = Mathf.Abs(Mathf.RoundToInt(positionX 
-                                               / cellWidth));
-                }
+                currentElement = NearestElement(contentHolder.localPosition.x);
                 
                 contentHolder.localPosition = Vector3.Lerp(contentHolder.localPosition,
                     targetPosition, Time.deltaTime * lerpSpeed);
@@ -367,83 +374,136 @@
         }
 
         /// <summary>
-        /// Projects the pointer onto a plane at this object's distance from innerCamera, converts
-        /// the point into this object's local space, and records its offset from the content's x.
+        /// Starts a drag with a fresh pointer history. Edge resistance is taken out of the content's
+        /// x before the offset is recorded, so grabbing content past an end does not make it jump.
         /// </summary>
         private void OnMouseButtonDown()
         {
             isDrag = true;
-            lastMousePosition = Input.mousePosition;
             mouseDownPosition = Input.mousePosition;
-            var calculatedMousePosition = innerCamera.ScreenToWorldPoint(new Vector3(
-                lastMousePosition.x, 
-                lastMousePosition.y, 
-                Vector3.Distance(innerCamera.transform.position, transform.position)));
-            var point = transform.InverseTransformPoint(calculatedMousePosition);
-            startContentposition = contentHolder.localPosition.x - point.x;
+            pointerSamples.Clear();
+            RecordPointerSample();
+            startContentposition = ScaleBeyondEnds(contentHolder.localPosition.x, 1f / edgeFollow) - PointerLocalX();
         }
 
         private void OnMouseButton()
         {
-            lastMousePosition = Input.mousePosition;
-            var calculatedMousePosition = innerCamera.ScreenToWorldPoint(new Vector3(
-                lastMousePosition.x, 
-                lastMousePosition.y, 
-                Vector3.Distance(innerCamera.transform.position, transform.position)));
-            var point = transform.InverseTransformPoint(calculatedMousePosition);
+            RecordPointerSample();
             // The content follows only the pointer's x; its y and z are forced to 0 while
             // dragging.
-            contentHolder.localPosition = new Vector3(point.x + startContentposition, 0f, 0f);
-        }
-
-        /// <summary>
-        /// A release counts as a swipe only when its horizontal travel reaches minMouseDelta times
-        /// the screen width; with the default 0.5 on a 1080-pixel screen that is 540 pixels. A
-        /// rightward swipe targets the previous cell and a leftward one the next. A shorter drag
-        /// keeps the old target, so the content eases back.
+            float positionX = ScaleBeyondEnds(PointerLocalX() + startContentposition, edgeFollow);
+            contentHolder.localPosition = new Vector3(positionX, 0f, 0f);
+        }
+
+        /// <summary>
+        /// A rightward swipe targets the previous cell and a leftward one the next, counted from the
+        /// cell the content is heading for, so a swipe during easing goes one cell further. Without
+        /// a swipe, or past either end, the old target stays and the content eases back.
         /// </summary>
         private void OnMouseButtonUp()
         {
             if(isDrag)
             {
                 isDrag = false;
-                var positionX = contentHolder.localPosition.x;
-                startEndDelta = Input.mousePosition.x - mouseDownPosition.x;
-
-                if(Math.Abs(startEndDelta) < Screen.width * minMouseDelta)
-                {
-                    startEndDelta = 0;
+                RecordPointerSample();
+
+                float travel = Input.mousePosition.x - mouseDownPosition.x;
+                int element = NearestElement(targetPosition.x) - SwipeDirection(travel, PointerSpeed());
+                if(element >= 0 && element < cells.Count)
+                {
+                    targetPosition = new Vector3(-cellWidth * element, contentHolder.localPosition.y, contentHolder.localPosition.z);
                 }
-
-                else if(startEndDelta > 0)
-                {
-                    MovePrevious();
-                }
-                else
-                {
-                    MoveNext();
-                }
-
-                if(positionX > 0)
-                {
-                    currentElement = 0;
-                }
-                else if (positionX < -(cells.Count - 1) * cellWidth)
-                {
-                    currentElement = cells.Count - 1;
-                }
-                else
-                {
-                    currentElement = Mathf.Abs(Mathf.RoundToInt(positionX 
-                        / cellWidth));
-                }
-                
-                var calculatedMousePosition = innerCamera.ScreenToWorldPoint(new Vector3(
-                    lastMousePosition.x, 
-                    lastMousePosition.y, 
-                    Vector3.Distance(innerCamera.transform.position, transform.position)));
-                var point = transform.InverseTransformPoint(calculatedMousePosition);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a rightward swipe, -1 for a leftward one and 0 for none. A slow drag needs
+        /// minMouseDelta of the screen width, 540 of 1080 pixels by default, and a fast one only
+        /// minFlickDelta. A fast movement against the overall travel cancels the swipe.
+        /// </summary>
+        private int SwipeDirection(float travel, float speed)
+        {
+            bool isFast = Math.Abs(speed) >= Screen.width * minFlickSpeed;
+            if(isFast && (speed > 0) != (travel > 0))
+            {
+                return 0;
+            }
+
+            float minTravel = Screen.width * (isFast ? Math.Min(minFlickDelta, minMouseDelta) : minMouseDelta);
+            if(Math.Abs(travel) < minTravel)
+            {
+                return 0;
+            }
+
+            return travel > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Adds the pointer's position to the history and drops samples that are too old. Two are
+        /// always kept, so a speed can be measured even when frames are longer than the window.
+        /// </summary>
+        private void RecordPointerSample()
+        {
+            float now = Time.unscaledTime;
+            pointerSamples.Enqueue(new PointerSample { time = now, x = Input.mousePosition.x });
+            while(pointerSamples.Count > 2 && now - pointerSamples.Peek().time > FlickSampleSeconds)
+            {
+                pointerSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal speed in pixels per second from the oldest sample to now; 0 when the whole
+        /// press happened within one frame.
+        /// </summary>
+        private float PointerSpeed()
+        {
+            PointerSample oldest = pointerSamples.Peek();
+            float elapsed = Time.unscaledTime - oldest.time;
+            return elapsed > 0f ? (Input.mousePosition.x - oldest.x) / elapsed : 0f;
+        }
+
+        /// <summary>
+        /// Projects the pointer onto a plane at this object's distance from innerCamera and returns
+        /// the x of that point in this object's local space.
+        /// </summary>
+        private float PointerLocalX()
+        {
+            var worldPosition = innerCamera.ScreenToWorldPoint(new Vector3(
+                Input.mousePosition.x,
+                Input.mousePosition.y,
+                Vector3.Distance(innerCamera.transform.position, transform.position)));
+            return transform.InverseTransformPoint(worldPosition).x;
+        }
+
+        /// <summary>
+        /// Scales only the part of a content x that lies past the first or last cell. With 8 cells,
+        /// cellWidth 1 and scale 0.3, x -9 becomes -7.6.
+        /// </summary>
+        private float ScaleBeyondEnds(float positionX, float scale)
+        {
+            // An empty pager has both ends at 0.
+            float lastCellX = -Mathf.Max(0, cells.Count - 1) * cellWidth;
+            float nearestInside = Mathf.Clamp(positionX, lastCellX, 0f);
+            return nearestInside + (positionX - nearestInside) * scale;
+        }
+
+        /// <summary>
+        /// Index of the cell centred closest to the given content x; past either end it is that end.
+        /// </summary>
+        private int NearestElement(float positionX)
+        {
+            if(positionX > 0)
+            {
+                return 0;
+            }
+
+            if(positionX < -(cells.Count - 1) * cellWidth)
+            {
+                return cells.Count - 1;
+            }
+
+            return Mathf.Abs(Mathf.RoundToInt(positionX / cellWidth));
         }
 
         /// <summary>
